When importing the company data, a single administration that cannot be read, for instance because the user has no rights to it, makes the whole import fail: nothing is delivered, not even the administrations that were read without trouble. We want every readable administration to reach the subscribers of OnBedrijfsGegevensImported. The failures must not disappear either. Afterwards the import should still fail, with one AggregateException that says which administrations could not be read and why. If none could be read, no result should be announced. An import without failures must behave as it does today.

ImportBedrijfsgegevens asks the client for the divisions, and for each one it fetches the administrations and the book years and passes them to Set on a fresh ExactOnlineBedrijfsGegevens. Only after the loop does it raise OnBedrijfsGegevensImported. Nothing in the loop guards a single division, so the first exception from GetAdministrations or RequestBoekjaren leaves the method. The companies already collected sit in a local list that is lost, and the divisions that come later are never tried.

Take three divisions with codes 101, 102 and 103, where the request for 102 is refused. At present 101 is read, 102 throws, 103 is never requested and the event does not fire. The caller gets the bare exception, and nothing in this method adds which administration caused it. With the new lines 101 and 103 are both read, the event fires once with those two, and then an AggregateException is thrown with one inner exception whose message names 102 and repeats the original message. The original exception remains available as the inner exception of that one.

The simplest alternative is to swallow the failure and carry on. I reject it, because a user who misses an administration in the list would have no clue why. Extending BedrijfsGegevensLoadedEventArgs with the failures is another route, but that changes a type that lives elsewhere, and every subscriber would have to learn to look at it. Throwing after the event keeps the existing contract that a failed import ends in an exception, while the usable result has already been handed over. Throwing the first failure again would hide the others, so one exception that holds them all fits better.

The try block covers only the work for one division. GetDivisions stays outside it: if the list itself cannot be obtained there is nothing to continue with, and that exception should pass through unchanged as it does now. Within the block a company is added only after Set has returned, so a half-filled company can never end up in the result. I catch Exception broadly, because the client may fail in the request, in the token call or while interpreting the answer, and for this loop they all mean the same thing. If access is withdrawn halfway, the remaining divisions probably all fail one after another, and each is then reported.

The event needs a condition. When every division fails, subscribers get nothing today, and announcing an empty list could make a screen look as if the account simply has no administrations. So the event is skipped when there are failures and no companies. An account with zero divisions is a different case: there are no failures, and the event still fires with an empty list, exactly as before. If a subscriber itself throws, that exception still leaves the method first, and the collected failures are then not reported; I accept that, since the subscriber's failure is the more urgent one.

Callers do notice one thing: the exception type for a failing administration becomes AggregateException. The service is registered in the container under IExactOnlineImporterService, so the code that starts the import probably sits behind that interface. Whether anything there catches a narrower type still has to be checked. The documentation on the event and on the method has to say that a result can be partial and that an exception may follow it, otherwise a subscriber could take the list for complete.

A test should pin down the mixed case with 101, 102 and 103: one event with two companies, in the order of the divisions, followed by an AggregateException with one inner exception mentioning 102. A second test should have all divisions fail and check that the event stays silent while every failure is reported. A third should confirm that a run without failures raises the event and throws nothing, and that an empty division list still gives an empty result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velrorel.Biztax.Entities.ExactOnline;
 
 namespace Velrorel.Venb.Services.Importers.ExactOnline
@@ -13,6 +14,10 @@
     {
         private readonly IExactOnlineConnector _connector;
 
+        /// <summary>
+        /// Bevat de administraties die gelezen konden worden. Dat zijn ze niet noodzakelijk allemaal:
+        /// voor de andere volgt een exception uit ImportBedrijfsgegevens.
+        /// </summary>
         public event EventHandler<BedrijfsGegevensLoadedEventArgs> OnBedrijfsGegevensImported;
 
         public ExactOnlineImporterService(IExactOnlineConnector connector)
@@ -25,23 +30,46 @@
             return new ExactOnlineXmlClient(_connector.EndPoint, _connector.GetAccessToken, new ExactOnlineWebserviceData(_connector.EndPoint));
         }
 
+        private static AggregateException CreateImportException(List<Exception> fouten)
+        {
+            var meldingen = fouten.Select(fout => fout.Message);
+            return new AggregateException(
+                "Niet alle administraties konden worden ingelezen:" + Environment.NewLine + string.Join(Environment.NewLine, meldingen),
+                fouten);
+        }
+
         /// <summary>
         /// Elke administratie wordt een bedrijf met haar gegevens en boekjaren; het resultaat komt
-        /// via OnBedrijfsGegevensImported.
+        /// via OnBedrijfsGegevensImported. Een administratie die niet gelezen kan worden, houdt de
+        /// andere niet tegen. Is er geen enkele gelukt, dan komt er geen resultaat.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Na het resultaat, met een fout per administratie die niet gelezen kon worden.
+        /// </exception>
         public void ImportBedrijfsgegevens()
         {
             var client = CreateClient();
             var bedrijven = new List<ExactOnlineBedrijfsGegevens>();
+            var fouten = new List<Exception>();
             foreach (var division in client.GetDivisions())
             {
-                var bedrijf = new ExactOnlineBedrijfsGegevens();
-                bedrijf.Set(division, client.GetAdministrations(division.Code), client.RequestBoekjaren(division.Code));
-                bedrijven.Add(bedrijf);
+                try
+                {
+                    var bedrijf = new ExactOnlineBedrijfsGegevens();
+                    bedrijf.Set(division, client.GetAdministrations(division.Code), client.RequestBoekjaren(division.Code));
+                    bedrijven.Add(bedrijf);
+                }
+                catch (Exception ex)
+                {
+                    fouten.Add(new InvalidOperationException("Administratie " + division.Code + ": " + ex.Message, ex));
+                }
             }
 
             var handler = OnBedrijfsGegevensImported;
-            if (handler != null) handler(this, new BedrijfsGegevensLoadedEventArgs(bedrijven));
+            if (handler != null && (bedrijven.Count > 0 || fouten.Count == 0))
+                handler(this, new BedrijfsGegevensLoadedEventArgs(bedrijven));
+
+            if (fouten.Count > 0) throw CreateImportException(fouten);
         }
 
         /// <summary>
